When a race is won but the box can't be obtained, the result popup opens the cannot-obtain panel and fades the box away, yet the box count text looks exactly as it does on a successful win. The count is probably what explains the refusal, so it should draw the eye. At the moment the refusal is shown, the count should blink briefly in a warning colour and then stay in it. Colour, number of blinks and blink length should be adjustable in the inspector. A popup that is closed or reused must show the usual colour again, and obtainable boxes must look as they do now.

The popup already knows whether the win is a real gain. `TweenEvent_ShowInfo` reads the stored `boxObtain` flag, shows `cantObtainBoxPanel` when it is false, and enables `boxRemoveAlpha` so that the box fades out. That is everything the refused case does for the player. The count text gets its string in `Refresh_BoxSprite` and no visual treatment there, so a refused win and a successful one present the number in the same way.

That number matters most in the refused case. The text has the form of a label, the current amount, and a fixed 5, and a player with 5 boxes reads "5 / 5" beside a box that is vanishing. I infer that a full stock is the usual reason for a refusal, though the decision arrives from the caller as a bool: `ResultUI` passes its own obtain value to `Active_Panel`. I therefore key the warning to `boxObtain` and not to a comparison of the amount with 5, so the text can never contradict the panel beside it.

Timing follows the same reasoning. The warning could begin as soon as the text is filled in, but that would give away the outcome before the panel appears. The branch that enables `boxRemoveAlpha` is the moment the popup tells the player the box is lost, so the blink starts there, and the panel, the fade and the count all carry one message. The comment above that branch mentions only the fade, so it has to mention the warning too.

For the blink itself I considered another tween component on the label, in the manner of `boxRemoveAlpha`. That would need a component added and wired in the prefab, and it would do nothing until somebody did so. Three serialized values with initialisers work on an existing prefab straight away, because Unity keeps the initialiser for a field that the saved data lacks. A designer can still tune `countWarningColor`, `countBlinkTimes` and `countBlinkDuration` afterwards.

A coroutine is the other obvious candidate. Starting one on an inactive object logs an error, and a popup deactivated halfway would drop it and leave the label in whichever colour it had reached. A small `Update` that returns at once unless `countBlinking` is set avoids the first problem, and `OnDisable` handles the second. I use `Time.unscaledDeltaTime` so that the blink still finishes if the time scale is zero behind the popup; whether the result screen ever does that would need checking, but the choice costs nothing.

The usual colour has to come from somewhere. A serialized copy could drift from what the label really has in the prefab, and capturing it in `Awake` does not suit a pooled popup. So `Start_CountWarning` takes it from the label just before tinting it, and `Stop_CountWarning` puts it back. The pair is safe only if the captured colour is never the warning colour itself, so starting always stops first. If the event fires twice during one showing, the second call restores the label, captures the right colour again and restarts the blink.

Restoring is needed in two situations. Closing the popup goes through `OnDisable`, which also fires when a parent is deactivated. The popup may instead be activated again while it is still open, in which case `OnDisable` never runs, so `Refresh_BoxSprite` also stops the warning before it writes the new count. That sits naturally in a method that already rewinds the box's alpha tween for a reused popup. When no warning is in effect, `Stop_CountWarning` returns without touching the label.

Alpha deserves some care. If something fades the label along with the popup, writing a whole colour every frame would fight that fade. `Tint_BoxCount` therefore copies the label's current alpha into whatever tint it applies, and only red, green and blue change. The consequence is that the alpha of `countWarningColor` has no effect, which I accept for a warning tint and state in a comment.

Take a refused win with 5 boxes and a white label. Under the present lines the text reads 5 / 5 in white before the event and stays white after it, while the panel opens and the box fades. With the defaults of 3 blinks of 0.4 seconds, the label turns to the warning colour as soon as the event fires. At 0.1 seconds it is still in that colour, at 0.3 it is white, at 0.5 it is in the warning colour again, and at 1.25, past the 1.2 second total, it settles there and `Update` goes idle.

Take a successful win with 3 boxes. `boxObtain` is true, so the branch is skipped, no colour is captured and the label reads 3 / 5 in white throughout. That is the present behaviour. If the popup showed a refusal just before, the label is already white by then, because either the closing or the refresh has put it back.

The limits of the settings need no special handling. With zero blinks the total is zero, so the label is tinted at the event and the next `Update` confirms the steady colour. A blink duration of zero ends the same way, before `Mathf.Repeat` is ever asked to work with a zero length. A long first frame can only shorten the blink, since the end check comes before the phase is computed.

A test should pin down that after `Active_Panel` with false the label keeps its colour until `TweenEvent_ShowInfo`, then takes the warning colour, and still has it once the blinks are over. It should check that deactivating the popup brings the original colour back, and that so does activating it again without closing. Calling the event twice and then closing is the case most likely to expose a wrongly captured colour. Finally, a run with true should leave the colour alone from start to finish.

@@ -3,7 +3,9 @@
  * obtained and restarts the box sprite's fade. It then sets the sprite and count text, turns on
  * the button set for the mode and activates the popup. TweenEvent_ShowInfo is called afterwards
  * and reads the stored flag to show the cannot-obtain panel and start the removal fade. It also
- * sets the button block panels depending on whether every tutorial is finished.
+ * sets the button block panels depending on whether every tutorial is finished. When the box can't
+ * be obtained it also blinks the count text in a warning colour, which is put back when the popup
+ * closes or is activated again.
  */
 using UnityEngine;
 
@@ -37,11 +39,29 @@
     [SerializeField]
     private GameObject tutoArrowObj = null;
 
+    [Header("박스 획득 불가능시 숫자 경고 색상 (알파는 무시)")]
+    [SerializeField]
+    private Color countWarningColor = new Color(1f, 0.3f, 0.3f);
+    [Header("경고 색상 깜빡임 횟수 (0이면 깜빡이지 않음)")]
+    [SerializeField]
+    private int countBlinkTimes = 3;
+    [Header("한 번 깜빡이는 시간(초)")]
+    [SerializeField]
+    private float countBlinkDuration = 0.4f;
+
 
     /// <summary>
     /// Set by Active_Panel and read later by TweenEvent_ShowInfo, so Active_Panel must run first.
     /// </summary>
     private bool boxObtain;
+
+    /// <summary>
+    /// True while the count text is tinted, so countNormalColor holds the colour to put back.
+    /// </summary>
+    private bool countWarningActive;
+    private bool countBlinking;
+    private float countBlinkElapsed;
+    private Color countNormalColor;
 
     /// <summary>
     /// 풀링 오브젝트에서는 Awake 사용금지. 활성화시키는 방식으로 해야됨.
@@ -72,6 +92,34 @@
     }
 
 
+    private void Update()
+    {
+        if (countBlinking == false)
+        {
+            return;
+        }
+
+        // Unscaled, so the blink also finishes while the time scale is zero.
+        countBlinkElapsed += Time.unscaledDeltaTime;
+
+        if (countBlinkElapsed >= countBlinkTimes * countBlinkDuration)
+        {
+            // The blinks are over; the warning colour stays until the popup closes.
+            countBlinking = false;
+            Tint_BoxCount(countWarningColor);
+            return;
+        }
+
+        // The first half of each blink shows the warning colour, the second half the usual one.
+        bool warningPhase = Mathf.Repeat(countBlinkElapsed, countBlinkDuration) < countBlinkDuration * 0.5f;
+        Tint_BoxCount(warningPhase ? countWarningColor : countNormalColor);
+    }
+
+    private void OnDisable()
+    {
+        Stop_CountWarning();
+    }
+
     private void Refresh_BoxSprite(int boxUID)
     {
         // Restarts the box's alpha tween so a reused popup plays it from the start; the box sprite
@@ -79,6 +127,9 @@
         boxSprite.GetComponent<TweenAlpha>().ResetToBeginning();
 
         boxSprite.spriteName = TableManager.Get_BoxSprite(boxUID);
+
+        // The popup can be activated again without closing first.
+        Stop_CountWarning();
 
         CharacterDB characterDB = ItemDB.Get_CharacterDB();
         // Produces text such as "label : 3 / 5", using the localized label, the character's
@@ -89,12 +140,13 @@
     public void TweenEvent_ShowInfo()
     {
         // The cannot-obtain panel shows only when the box can't be obtained, and in that case the
-        // box fade-out tween is also started.
+        // box fade-out tween and the warning on the count text are also started.
         cantObtainBoxPanel.SetActive(!boxObtain);
 
         if (boxObtain == false)
         {
             boxRemoveAlpha.enabled = true;
+            Start_CountWarning();
         }
 
         //  튜토리얼이면 모든 패널을 비활성화 시킴.
@@ -118,4 +170,35 @@
             }
         }
     }
+
+    private void Start_CountWarning()
+    {
+        // Stop first, so a repeated call never stores the warning colour as the usual one.
+        Stop_CountWarning();
+
+        countNormalColor = boxCount.color;
+        countWarningActive = true;
+        countBlinking = true;
+        countBlinkElapsed = 0f;
+        Tint_BoxCount(countWarningColor);
+    }
+
+    private void Stop_CountWarning()
+    {
+        if (countWarningActive == false)
+        {
+            return;
+        }
+
+        countWarningActive = false;
+        countBlinking = false;
+        Tint_BoxCount(countNormalColor);
+    }
+
+    private void Tint_BoxCount(Color tint)
+    {
+        // Keeps the label's current alpha, so a fade running on it is not disturbed.
+        tint.a = boxCount.color.a;
+        boxCount.color = tint;
+    }
 }
